Character creation fails outright when the saved creation steps refer to a malignancy id that the malignancy source no longer knows. This happens, for example, after a malignancy is removed or renamed in the data while older saved creations still name it. The strict behaviour is right as the default. Tools that rebuild characters from older saves need a way to let generation continue without such ids. They also need to be told which ids were dropped. An id that matches more than one malignancy should still stop creation, and nothing should change for existing callers.

Today the generator sums the fate, wounds, corruption and insanity modifiers from all stage outputs and adds the disorders. It then walks every malignancy id from those outputs in stage order and resolves each one with `_malignancySource.AllMalignancies.Single(m => m.Id == malignancyId)`. The comment above that call says so directly: an id that matches nothing, or more than one entry, throws, so creation fails instead of skipping the id. That is a deliberate choice, and it stays the default.

The weakness is that the strictness has no switch. Saved creation steps are stored data, and they can outlive the malignancy list they were made against. Once an id vanishes from the source, every character built from those steps fails with an `InvalidOperationException` from `Single`. The caller has no way to say "I know this save may be stale; drop what can't be found and tell me about it." The ids are also handled in order, so a malignancy that appears before the unknown id has already been added to the character when the exception comes. That character object is left half-filled.

What I want is an opt-in option on the generator. The class is built with a primary constructor that takes `generators`, `malignancySource` and `creationStepsStorage`. I'll add a fourth parameter, `CharacterGeneratorOptions? options = null`, with a default value. Existing call sites that pass three arguments keep compiling and get exactly the current behaviour. If the generator is created through a dependency injection container, the container probably falls back to the default value when no options are registered, but that still has to be checked against how the program wires it up. The field `_options` takes `options ?? CharacterGeneratorOptions.Default`, so the loop never has to deal with null. A protected `Options` property sits next to the existing protected `CharacteristicsGenerator` and `MutationCreationGenerator` accessors, so a derived generator can read the same settings.

The options type is a small sealed class in the same namespace, with init-only properties. `SkipUnknownMalignancyIds` defaults to false. `UnknownMalignancyIdSkipped` is an optional `Action<string>` that receives the text form of each skipped id. I pass the id as `$"{malignancyId}"` rather than as its own type. The loop only compares ids with `==`, so I don't want the options type tied to whatever the id type is. Interpolation also turns a null id into an empty string instead of throwing. A shared `Default` instance is safe because nothing can change it after construction.

I considered a plain bool constructor parameter instead of an options object. A bool alone can't carry the report of which ids were dropped. Without that report, silent skipping would hide data problems, which is the very thing the strict default guards against. An options object also reads better at the call site than a bare `true`.

I also thought about swapping `Single` for `SingleOrDefault` or `Where(...).ToList()` in both modes and throwing by hand. That would change the exception message in the strict path. `Single` with a predicate has its own message for "no matching element" and for "more than one matching element", and callers or tests may depend on those. So the strict path keeps the exact original call. The new check runs only when the option is on: if `SkipUnknownMalignancyIds` is set and `AllMalignancies.Any(m => m.Id == malignancyId)` is false, the callback fires and the loop continues. Otherwise control falls through to the same `Single` as before.

Ambiguous ids deliberately keep throwing even with the option on. Two malignancies sharing an id is a defect in the source itself, not a stale save. Picking one of them would quietly give the character the wrong malignancy. The comment above `Single` has to be reworded, because "creation fails instead of skipping the id" is no longer unconditionally true. The new wording says `Single` throws for more than one match, and for no match unless skipping is enabled. The class summary and the method summary also gain a short note on the option and an `<exception>` entry, so the failure case is documented where callers look.

The edge cases are mostly about repetition and order. If the same unknown id is listed by two stages, the loop meets it twice, so the callback fires twice. That matches how disorders are already handled, where a duplicate is passed to `AddDisorder` twice, and I'll say so in the property's documentation. The check happens per id, so valid ids before and after an unknown one are still added, in stage order. If the callback itself throws, the exception propagates out of the loop just like a `Single` failure would. I won't catch it. If the callback is null while skipping is on, ids are dropped silently. That is the caller's explicit choice.

Take one concrete input. The stage outputs hold malignancy ids A and X, and the source contains only A. Under the present lines, A is resolved and added, then `Single` throws for X. `GenerateCharacterAsync` never reaches the skill, talent or elite advance generators, and the caller gets an exception. Under the new lines with default options, the result is identical. With `SkipUnknownMalignancyIds = true` and a callback that collects strings, A is added, the callback receives "X", and generation goes on to skills, talents and the rest as usual. The returned list is the same as for a save that never mentioned X.

A second input: ids A and B, where the source has two entries with id B. Under the new lines with the option on, `Any` finds a match for B, and without the option `Any` is never evaluated, so control goes straight to `Single` as in the present lines. `Single` then throws for more than one matching element, and the character keeps A. That pins down that the option narrows only the unknown-id case.

Tests should cover four things. The default-constructed generator still throws for an unknown id, with the same exception type. With the option on, an unknown id is skipped, reported once per occurrence, and the known ids are still added in order. With the option on, a duplicated id in the source still throws. And omitting the callback while skipping is on works without error.

Nothing else in the generation order changes. Stage totals, disorders, skills, talents, characteristics, traits, mutations, activation, the alternative modifier handlers, duplicate handling and the aptitude-first result are all left as they are. Only the malignancy resolution step gains a branch. The public surface grows by one optional constructor parameter and one new options type. `ICharacterGenerator<TraitDto>` and the signature of `GenerateCharacterAsync` stay as they are.

@@ -12,11 +12,15 @@
     /// <summary>
     /// Fills a created character from the saved creation steps. The generators run in a fixed order
     /// because each later one reads what the earlier ones wrote to the character.
+    /// Behaviour for saved data that no longer matches the current sources can be relaxed through
+    /// <see cref="CharacterGeneratorOptions"/>; without options the generator stays strict.
     /// </summary>
+    /// <param name="options">Optional generation settings. Null means <see cref="CharacterGeneratorOptions.Default"/>.</param>
     public class CharacterGenerator<CharacteristicsGeneratorType, TraitDto>(
         CreationGenerators<CharacteristicsGeneratorType, TraitDto> generators,
         IMalignancySource malignancySource,
-        ICreationStepsStorageWithAllChoices creationStepsStorage)
+        ICreationStepsStorageWithAllChoices creationStepsStorage,
+        CharacterGeneratorOptions? options = null)
         : ICharacterGenerator<TraitDto>
         where CharacteristicsGeneratorType : ICharacteristicsGenerator
         where TraitDto : ExtendedCharacterTrait
@@ -24,13 +28,19 @@
         private readonly CreationGenerators<CharacteristicsGeneratorType, TraitDto> _generators = generators;
         private readonly IMalignancySource _malignancySource = malignancySource;
         private readonly ICreationStepsStorageWithAllChoices _creationStepsStorage = creationStepsStorage;
+        private readonly CharacterGeneratorOptions _options = options ?? CharacterGeneratorOptions.Default;
         protected CharacteristicsGeneratorType CharacteristicsGenerator => _generators.CharacteristicsGenerator;
         protected IMutationCreationGenerator<TraitDto> MutationCreationGenerator => _generators.MutationCreationGenerator;
+        protected CharacterGeneratorOptions Options => _options;
 
         /// <summary>
         /// Returns the choice sets produced: at most one aptitude set, followed by the sets from
         /// the elite advance generator.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A saved malignancy id matches more than one malignancy, or matches none while
+        /// <see cref="CharacterGeneratorOptions.SkipUnknownMalignancyIds"/> is false.
+        /// </exception>
         public async Task<IReadOnlyList<ChoiceResultsChoicesOnlySet>> GenerateCharacterAsync(
             CreatedCharacter<TraitDto> character)
         {
@@ -57,8 +67,18 @@
 
             foreach (var malignancyId in allOutputs.SelectMany(o => o.MalignancyIds))
             {
-                // Single throws when a saved id matches no malignancy or more than one, so
-                // creation fails instead of skipping the id.
+                // When the options allow it, an id that matches no malignancy is reported and skipped,
+                // for example when a saved creation refers to a malignancy removed from the source.
+                // An id listed by several stages is reported once per occurrence.
+                if (_options.SkipUnknownMalignancyIds
+                    && !_malignancySource.AllMalignancies.Any(m => m.Id == malignancyId))
+                {
+                    _options.UnknownMalignancyIdSkipped?.Invoke($"{malignancyId}");
+                    continue;
+                }
+
+                // Single throws when a saved id matches more than one malignancy, and also when it
+                // matches none unless skipping is enabled, so creation fails instead of guessing.
                 var malignancy = _malignancySource.AllMalignancies.Single(m => m.Id == malignancyId);
                 character.AddMalignancy(new(malignancy));
             }
@@ -117,4 +137,30 @@
             return [aptitudeSet, .. eliteAdvanceAbstractClasses];
         }
     }
+
+    /// <summary>
+    /// Optional behaviour for <see cref="CharacterGenerator{CharacteristicsGeneratorType, TraitDto}"/>.
+    /// The default instance keeps the strict behaviour, where any saved id that cannot be resolved
+    /// fails creation.
+    /// </summary>
+    public sealed class CharacterGeneratorOptions
+    {
+        /// <summary>
+        /// Shared strict settings, used when no options are given to the generator.
+        /// </summary>
+        public static CharacterGeneratorOptions Default { get; } = new();
+
+        /// <summary>
+        /// When true, a saved malignancy id that matches no malignancy in the source is skipped instead
+        /// of failing creation. An id that matches more than one malignancy still fails. False by default.
+        /// </summary>
+        public bool SkipUnknownMalignancyIds { get; init; }
+
+        /// <summary>
+        /// Called with the text form of each malignancy id skipped because of
+        /// <see cref="SkipUnknownMalignancyIds"/>, once for every stage that lists it.
+        /// Never called when that option is false.
+        /// </summary>
+        public Action<string>? UnknownMalignancyIdSkipped { get; init; }
+    }
 }
